The customer payments export can include each payment's customer and dimension set lines, but only as a whole. Someone who needs just a customer's number and display name still has to request every field of every customer, which makes responses larger and the output harder to use.

Let users name the fields they want for customers and, separately, for dimension set lines, as comma-separated settings on the task. A narrowed customer must still carry its id, since the external id depends on it. Leaving a setting empty must keep today's request exactly as it is.

AddParameters has two switches, and each one is all or nothing. With ExportCustomers on, it adds the bare name customer to parameters.Expand; with ExportDimensionSetLines on, it adds dimensionSetLines. A bare expand in OData asks for the whole related entity, so a user who wants two customer columns still requests all of them on every payment. The settings offer no middle ground between nothing and everything.

OData already has a way to say this: an expand item can carry its own options in parentheses, as in customer($select=id,number). Expand takes plain strings here, so I can express the narrowing in the same string that is added today, without needing anything new from ODataParameters. The alternative is to fetch everything and blank out unwanted properties on each record afterwards, but that saves nothing on the wire and ties this task to every property of the customer model. A fixed short list of fields would be simpler still, but it would change what existing exports contain and would suit only some users.

So I want two text settings, CustomerFields and DimensionSetLineFields, each beside the switch it refines. Both start as an empty string in the constructor, and empty means no restriction. The switches keep their meaning: a field list does nothing while its switch is off, and the setting descriptions make that clear by tying the list to the export being on. The task's Name, which the program also holds as a constant with the same text, has no reason to move.

The customer id needs special care. The comment that follows AddParameters says the customer's ExternalId comes from Truth.GetExternalId and is keyed on the Business Central customer. If a user lists only number, the service would be free to leave the id out, and the stamp would then probably be skipped without any sign. I therefore always select id for customers, whatever the user types. Dimension set lines have no such dependency that I know of, so their list goes through as given.

Both lists need the same parsing, so one private helper, BuildExpand, takes the expand name, the raw text and any fields that must always be present. It splits on commas, trims, and drops empty pieces. If nothing remains it returns the bare name, which covers an empty string, a null from a configuration saved before the setting existed, and a stray comma. Otherwise it puts the mandatory fields first and removes duplicates without regard to case, so a user who types ID does not end up selecting the field twice.

Take ExportCustomers on and a user who wants number and displayName. The present lines can only add customer. With CustomerFields set to " number, displayName,,ID", the new lines add customer($select=id,number,displayName): the spaces and the empty piece are gone, and the typed ID collapses into the id already there. With CustomerFields empty or just ",", the result is customer, the same string as now. For dimension set lines, "code,valueCode" gives dimensionSetLines($select=code,valueCode), with no id added.

Two things outside this class still have to be checked. Expand items are probably joined with commas and escaped when the query is built; the inner commas are legal inside the parentheses, but the joining code must not split or alter them. Truth.GetExternalId also may read more of the customer than its id, in which case a narrow selection would hand it a thinner object. Fields that are not selected will probably come out empty in the export. Unknown field names are not validated here; they go to the service as typed, and I expect it to answer with an error, which is better than the task keeping its own list of valid names.

Tests should pin the strings that reach parameters.Expand: the bare names when the lists are empty, null or only commas; the trimmed and de-duplicated selection; id leading the customer selection even when it is not listed; no id forced on dimension set lines; and no entry at all when a switch is off but its list is filled in. A further test with both switches on and only one list set would show that the two remain independent.

@@ -2,7 +2,9 @@
  * Exports customer payments, optionally expanding each payment's customer and its dimension set
  * lines. When the customer is present, it also stamps that customer with an external id.
  */
+using System;
 using System.ComponentModel;
+using System.Linq;
 using Quaberia.Core.Attributes;
 using static Quaberia.Core.RunTime;
 using Quaberia.Microsoft.Dynamics365BusinessCentral.ApiClient;
@@ -25,16 +27,32 @@
         [Description("Set to true to include customers in the export")]
         public bool ExportCustomers { get; set; }
 
+        /// <summary>
+        /// Narrows the expanded customer. The customer id is always requested as well, since the
+        /// external id is keyed on it.
+        /// </summary>
+        [Category("Export Settings")]
+        [DisplayName("Customer Fields")]
+        [Description("Comma-separated customer fields to include when customers are exported, for example number,displayName. Leave empty to include all fields")]
+        public string CustomerFields { get; set; }
+
         [Category("Export Settings")]
         [DisplayName("Export Dimension Set Lines")]
         [Description("Set to true to include dimension set lines in the export")]
         public bool ExportDimensionSetLines { get; set; }
 
+        [Category("Export Settings")]
+        [DisplayName("Dimension Set Line Fields")]
+        [Description("Comma-separated dimension set line fields to include when dimension set lines are exported, for example code,valueCode. Leave empty to include all fields")]
+        public string DimensionSetLineFields { get; set; }
+
         public ExportCustomerPayments() : base("customer_payments")
         {
             Name = "Export Customer Payments";
             ExportCustomers = false;
+            CustomerFields = string.Empty;
             ExportDimensionSetLines = false;
+            DimensionSetLineFields = string.Empty;
         }
 
         protected override IGettableApi<CustomerPayment> GetApi()
@@ -43,16 +61,36 @@
         }
 
         /// <summary>
-        /// Each switch adds one expand name independently; with both off, the request carries no
-        /// expands.
+        /// Each switch adds one expand independently, narrowed to its field list when one is given;
+        /// with both off, the request carries no expands.
         /// </summary>
         protected override void AddParameters(ODataParameters parameters)
         {
             if (ExportCustomers)
-                parameters.Expand.Add("customer");
+                parameters.Expand.Add(BuildExpand("customer", CustomerFields, "id"));
 
             if (ExportDimensionSetLines)
-                parameters.Expand.Add("dimensionSetLines");
+                parameters.Expand.Add(BuildExpand("dimensionSetLines", DimensionSetLineFields));
+        }
+
+        /// <summary>
+        /// Returns the bare expand name when no fields are listed, otherwise the name with a nested
+        /// $select of the always selected fields followed by the listed ones.
+        /// </summary>
+        private static string BuildExpand(string name, string fields, params string[] alwaysSelected)
+        {
+            var requested = (fields ?? string.Empty)
+                .Split(',')
+                .Select(f => f.Trim())
+                .Where(f => f.Length > 0)
+                .ToList();
+
+            if (requested.Count == 0)
+                return name;
+
+            var selected = alwaysSelected.Concat(requested).Distinct(StringComparer.OrdinalIgnoreCase);
+
+            return $"{name}($select={string.Join(",", selected)})";
         }
 
         /// <summary>
